The control offers SetFocusArea, but calling it does nothing, so a host window can only change the selected tile by having the user click it. Make it select the given 0-based tile: outline that tile alone in red and have GetFocuseArea report it outside NVR mode. In NVR mode the reported area should still come from the player. An area the current layout does not have should be ignored, and OnSelectChanged should stay reserved for clicks. Opening a CGI entry outside NVR mode should likewise leave only the selected tile outlined, never two.

SetFocusArea is public and takes an area, yet its body is empty. A host that calls it gets no exception, no outline and no change in what GetFocuseArea returns. The only place where a caller-chosen tile becomes the selection is the click handler, which clears every border, stores the index in m_SelectChannel and paints one border red. A host that wants to restore a selection or move it from its own channel list has no way to do so.

With a nine-tile layout and the selection at 0, SetFocusArea(4) today leaves m_SelectChannel at 0, and outside NVR mode GetFocuseArea still returns 0. With the new body the same call stores 4, the border at position 4 turns red, all others lose their brush, and GetFocuseArea returns 4. Calling SetFocusArea(12) on the same layout fails the range check and leaves both the selection and the outline as they are.

There is a second weakness in the same area. After OpenCGI, Internal_Open paints the border at m_SelectChannel red but clears no other border. The field comment says that a non-NVR CGI close resets the index to 0, so the stored selection can move away from the tile that is still outlined. If tile 2 is red while m_SelectChannel is 0, the next open paints tile 0 and leaves tile 2 red as well. A selection made by the host would run into this just as a clicked one does, so I want it settled together with the new behaviour.

The cleanest way is one private method, HighlightSelection, that derives every border from m_SelectChannel: red for the matching position, null for the rest. The click handler, SetFocusArea and Internal_Open all use it. I could copy the clearing loop into SetFocusArea instead, but then the rule that one tile at most is outlined would live in two places and still be missing in the third. In the example above, opening now leaves only tile 0 red.

Comparing each position with the selection also takes over the bounds check that Internal_Open makes today. ChangeArea keeps m_SelectChannel, and the multi-playback window switches between one, four and nine tiles, so an index of 7 can outlive a move to a single tile. Today the comparison with m_Borders.Count skips the painting in that case. In the loop no position equals 7, so nothing turns red and nothing is indexed out of range. The comment on ChangeArea names the kept index as the reason for the old check, so it has to be reworded.

SetFocusArea itself does need an explicit range check, because it stores the value. Accepting -1 or a position beyond the borders would make GetFocuseArea report a tile that does not exist. Ignoring such a call keeps the void signature and throws nothing at callers that until now could pass anything without effect. Before any layout exists m_Borders is empty, so every area is ignored then as well; the host selects after it has built the layout.

I do not raise OnSelectChanged from SetFocusArea. The event tells the host about clicks, and the host already knows what it has just asked for. A listener that answers the event by calling SetFocusArea could otherwise trigger itself again. The click handler keeps its order: it stores the index, updates the outline, then raises the event, so a listener that asks GetFocuseArea outside NVR mode sees the new value.

NVR mode needs a clear limit. There GetFocuseArea returns ax.GetFocusChannel - 1, and all I have from ax here is a value to read, so I do not guess at a way to set its focus. The call still records the tile and updates the borders, just as a click on a tile does whatever the mode, while the reported area keeps following ax. The summary on SetFocusArea says so, since a caller could otherwise expect the player's focus to move.

Border brushes belong to the UI thread, and Internal_Open already goes through Dispatcher.Invoke to set them, probably because opens can come from a worker thread. SetFocusArea does the same and keeps the range check and the assignment inside the invoked action, so they see the same set of borders that gets painted. The click handler is a UI event and calls the method directly. The comments on m_SelectChannel and GetFocuseArea speak of clicks but not of SetFocusArea, so they need to mention the new source too.

A test should build four tiles, call SetFocusArea(2), and check that GetFocuseArea returns 2, that exactly one border is red and that OnSelectChanged has not fired. It should then pass -1 and 4 and find nothing changed. Another case should start with a red border that differs from m_SelectChannel, open a CGI entry outside NVR mode, and expect a single red border at the selected position. A last one should shrink the layout below the selection and confirm that opening neither throws nor outlines a tile.

@@ -61,9 +61,9 @@
         /// </summary>
         private object m_ManagerPlaybackLock;
         /// <summary>
-        /// Index of the highlighted tile. A tile click sets it and a non-NVR CGI close resets it to
-        /// 0. GetFocuseArea reads it outside NVR mode, and Internal_Open uses it to restore the red
-        /// border.
+        /// Index of the selected tile. A tile click or SetFocusArea sets it and a non-NVR CGI close
+        /// resets it to 0. GetFocuseArea reads it outside NVR mode, and HighlightSelection paints
+        /// the red border from it.
         /// </summary>
         private int m_SelectChannel;
         /// <summary>
@@ -166,18 +166,14 @@
 
         /// <summary>
         /// The sender is the tile itself, and its Tag holds its index. That index also addresses
-        /// the tile's border because both lists are filled in the same order. All borders are
-        /// cleared first so that only one tile shows red, then listeners receive the index.
+        /// the tile's border because both lists are filled in the same order. HighlightSelection
+        /// leaves only that tile red, then listeners receive the index.
         /// </summary>
         private void Egx_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             int index = (int)(sender as FrameworkElement).Tag;
-            foreach (Border border in m_Borders)
-            {
-                border.BorderBrush = null;
-            }
             m_SelectChannel = index;
-            m_Borders[index].BorderBrush = Brushes.Red;
+            HighlightSelection();
             if (OnSelectChanged != null)
             {
                 OnSelectChanged(index);
@@ -263,8 +259,8 @@
         /// <summary>
         /// Every old tile is closed with sync true, and tiles, borders, grid children and cached
         /// units are dropped together so their indexes stay aligned. Fresh tiles 0 to n-1 are then
-        /// created, and any other enum value leaves the grid empty. m_SelectChannel is kept, which
-        /// is why Internal_Open checks it against m_Borders.Count. Returns 0.
+        /// created, and any other enum value leaves the grid empty. m_SelectChannel is kept and may
+        /// lie beyond the new tiles, in which case HighlightSelection outlines none. Returns 0.
         /// </summary>
         public int ChangeArea(AreaTypes type)
         {
@@ -305,12 +301,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the tile at the 0-based area as a click would, but without raising
+        /// OnSelectChanged. An area the current layout does not have is ignored. ax's own focus is
+        /// not moved, so in NVR mode GetFocuseArea keeps reporting ax's channel.
+        /// </summary>
         public void SetFocusArea(int area)
         {
-        }
-
-        /// <summary>
-        /// Outside NVR mode this is the last clicked tile. In NVR mode ax's focus channel is
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (area >= 0 && area < m_Borders.Count)
+                {
+                    m_SelectChannel = area;
+                    HighlightSelection();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Paints the border at m_SelectChannel red and clears all others, so at most one tile is
+        /// outlined. An index beyond the tiles outlines none. Must run on the UI thread.
+        /// </summary>
+        private void HighlightSelection()
+        {
+            for (int i = 0; i < m_Borders.Count; i++)
+            {
+                m_Borders[i].BorderBrush = i == m_SelectChannel ? Brushes.Red : null;
+            }
+        }
+
+        /// <summary>
+        /// Outside NVR mode this is the selected tile. In NVR mode ax's focus channel is
         /// lowered by one, so a channel of 1 becomes area 0, matching the 0-based tile indexes.
         /// </summary>
         public int GetFocuseArea()
@@ -567,16 +588,9 @@
                     else
                     {
                         unit.egx.OpenCGI();
-                        // The red border is restored on the UI thread. The index is checked
-                        // because m_SelectChannel survives ChangeArea and may exceed the new tile
-                        // count.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (m_SelectChannel < m_Borders.Count)
-                            {
-                                m_Borders[m_SelectChannel].BorderBrush = Brushes.Red;
-                            }
-                        }));
+                        // The red border is restored on the UI thread, and any border left red by
+                        // an earlier selection is cleared with it.
+                        this.Dispatcher.Invoke(new Action(HighlightSelection));
                     }
                     // Each CGI open, in either mode, blocks the calling thread for one second. A
                     // Seek of a CGI entry in NVR mode therefore takes at least that long.
